Collectables, custom items and enemies spawned for a message all appear at the exact position of the target player, so an item materialises inside them and an enemy gives no room to react. Items should appear a short step away and enemies several metres away, ahead of the player where possible and otherwise in another open direction. Nothing should land behind a wall or over a drop. In a tight space an enemy may come closer, and if no spot fits, the spawn should still happen where the player stands. Rotation and the answers sent back stay as they are.

The spawn action passes `playerAvatar.transform.position` straight to `HelperUtils.SpawnResource`, and all three triggers go through the same `SpawnAtTarget(message)`. So whatever the payload's path names, it is created on the point the player occupies. For a collectable that means overlapping the player, with the physics engine probably pushing the two apart. For an enemy it means contact from the first frame. Nothing in the flow distinguishes the kinds, although they clearly want different spacing.

The simplest fix would be to add a fixed offset along `playerAvatar.transform.forward`. I don't want that, because it trades one bad position for another: a player facing a wall would get the item inside or behind it, and a player at a ledge would see it fall. An offset is only useful if the point is checked first, so the position has to be searched for. I also don't want the distance to come from the payload, since that would widen the message format for something the host can decide from the kind of spawn.

The search belongs inside the queued action, right before the spawn. The physics queries need the game thread, and the existing comment says the spawn already runs there. Doing it at that moment also means the position reflects where the player is when the object appears, not where they were when the lookup finished. An exception from a query falls into the same catch, which logs it and reports a failure.

For each candidate I cast horizontally from half a metre above the player's position, for the wanted distance plus half a metre of clearance, so the object's centre does not end up flush against a wall. If that is clear, I cast down from the candidate point for 1.5 metres and use the floor point found. That accepts floor from half a metre above the player's level to one metre below it, which should cover ordinary steps and slopes while rejecting a pit. Directions go ahead first, then outward in 45 degree steps to directly behind. Only the yaw is used, so a pitched transform cannot aim the search into the ground.

Take a player at (0, 0, 0) with yaw 0 on a flat floor at height 0. Today a collectable is spawned at (0, 0, 0). With the search and an item distance of 1.5, an open floor gives (0, 0, 1.5). Put a wide wall across at z = 1.2 and the forward ray, 2 metres long, hits it. The two 45 degree rays reach z of about 1.41, so they hit it too. The ray to the right is clear, and the item lands at (1.5, 0, 0).

Enemies start at 4 metres, which many rooms will not offer. Falling straight back to the player's position would restore the present behaviour exactly where it hurts most, so the distance is halved while it stays at or above 1 metre: 4, then 2, then 1. In a square room with walls 1.7 metres from a centred player, the 4 and 2 metre passes fail in every direction, even towards the corners at about 2.4 metres, because the shorter of them needs 2.5. The 1 metre pass needs 1.5 and gives (0, 0, 1). For items, half of 1.5 is already below the minimum, so they get a single pass.

If every direction fails, the method returns `target.position`, which is what is used today. I prefer that to a failure, since a cramped player should not turn a spawn that works now into a refused one. The new distance parameter defaults to zero, which skips the search entirely, so a call to `SpawnAtTarget` with only a message keeps its present position. The triggers themselves are called with just the message, and their signatures do not change.

The player's own colliders need care. I ignore hits on anything under the target's transform, and I ignore trigger volumes, since those are not solid. If the avatar keeps some colliders on a sibling object, they could still block a direction; that has to be checked in the game. It also has to be checked that enemies accept a start point chosen this way, and that the avatar's transform turns with the player's view. The first would only cost a direction, and the last only decides what counts as ahead.

Tests should pin down the open floor case, the wall ahead, a missing floor ahead, the shrinking enemy distance, and the fallback when the player is enclosed on all sides. They should also confirm that the rotation handed to `SpawnResource` is still the player's, and that the sender gets success or failure by the same rule as now, depending on whether a spawned object comes back.

@@ -7,18 +7,30 @@
 namespace BepinControl.Effects
 {
     /// <summary>
-    /// Runs on the host for a "spawn_collectable" message: spawns the payload's "path" resource at
-    /// the target player and answers the sender.
+    /// Runs on the host for a "spawn_collectable" message: spawns the payload's "path" resource a
+    /// step away from the target player and answers the sender.
     /// </summary>
     public static class SpawnCollectableEffect
     {
-        public static Task Trigger(MessageHandler.NetworkMessage message) => SpawnAtTarget(message);
+        /// <summary>How far from the target player items are spawned, in metres.</summary>
+        internal const float ItemDistance = 1.5f;
+
+        private const float MinDistance = 1f;
+        private const float WallClearance = 0.5f;
+        private const float ProbeHeight = 0.5f;
+        private const float FloorProbeLength = 1.5f;
+
+        // Degrees from where the target faces, in the order they are tried.
+        private static readonly float[] ProbeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        public static Task Trigger(MessageHandler.NetworkMessage message) => SpawnAtTarget(message, ItemDistance);
 
         /// <summary>
-        /// Spawns the payload's "path" resource where the target player stands, on the game
-        /// thread, and answers the sender with whether it was spawned.
+        /// Spawns the payload's "path" resource up to <paramref name="distance"/> metres from the
+        /// target player, or where they stand if it is zero, on the game thread, and answers the
+        /// sender with whether it was spawned.
         /// </summary>
-        internal static async Task SpawnAtTarget(MessageHandler.NetworkMessage message)
+        internal static async Task SpawnAtTarget(MessageHandler.NetworkMessage message, float distance = 0f)
         {
             try
             {
@@ -35,7 +47,8 @@
                 {
                     try
                     {
-                        tcs.TrySetResult(HelperUtils.SpawnResource(path, playerAvatar.transform.position, playerAvatar.transform.rotation) != null);
+                        Vector3 position = FindSpawnPosition(playerAvatar.transform, distance);
+                        tcs.TrySetResult(HelperUtils.SpawnResource(path, position, playerAvatar.transform.rotation) != null);
                     }
                     catch (Exception ex)
                     {
@@ -53,18 +66,49 @@
                 MessageHandler.SendResponse(message.id, message.senderID, Status.STATUS_FAILURE);
             }
         }
+
+        /// <summary>
+        /// Finds a floor point near the target with no wall in between, ahead of them if possible.
+        /// Halves the distance while no direction fits, and falls back to where the target stands.
+        /// </summary>
+        private static Vector3 FindSpawnPosition(Transform target, float distance)
+        {
+            Vector3 origin = target.position + Vector3.up * ProbeHeight;
+            for (float reach = distance; reach >= MinDistance; reach /= 2f)
+            {
+                foreach (float angle in ProbeAngles)
+                {
+                    Vector3 direction = Quaternion.Euler(0f, target.eulerAngles.y + angle, 0f) * Vector3.forward;
+                    RaycastHit[] hits = Physics.RaycastAll(origin, direction, reach + WallClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                    if (Array.Exists(hits, hit => !hit.collider.transform.IsChildOf(target)))
+                        continue;
+
+                    if (Physics.Raycast(origin + direction * reach, Vector3.down, out RaycastHit floor, FloorProbeLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                        return floor.point;
+                }
+            }
+
+            return target.position;
+        }
     }
 
     /// <summary>Runs on the host for a "spawn_custom" message, as SpawnCollectableEffect does.</summary>
     public static class SpawnCustomItemEffect
     {
-        public static Task Trigger(MessageHandler.NetworkMessage message) => SpawnCollectableEffect.SpawnAtTarget(message);
+        public static Task Trigger(MessageHandler.NetworkMessage message) =>
+            SpawnCollectableEffect.SpawnAtTarget(message, SpawnCollectableEffect.ItemDistance);
     }
 
-    /// <summary>Runs on the host for a "spawn_enemy" message, as SpawnCollectableEffect does.</summary>
+    /// <summary>
+    /// Runs on the host for a "spawn_enemy" message, as SpawnCollectableEffect does, but further
+    /// from the target player so that they have room to react.
+    /// </summary>
     public static class SpawnEnemyEffect
     {
-        public static Task Trigger(MessageHandler.NetworkMessage message) => SpawnCollectableEffect.SpawnAtTarget(message);
+        private const float EnemyDistance = 4f;
+
+        public static Task Trigger(MessageHandler.NetworkMessage message) =>
+            SpawnCollectableEffect.SpawnAtTarget(message, EnemyDistance);
     }
 
     /// <summary>
